The campaign clear bench has no bound on how long it chases a single prey, so one unreachable target eats the run without being identified. Let whoever starts the bench pass -cinderCampaignPreyLimit with whole seconds to fail early and say where that prey is. Without it, runs behave as today. Nest missions are out of scope.

Once the wyrm is known to be alive, RunCampaignClear goes straight on to the first-contact checks and then RunJumpEat. Nothing at that point asks how long the current prey has been pursued. If the wyrm circles a target it cannot reach, the same steering repeats frame after frame, and the run probably ends only on a mission-wide budget, which says nothing about which prey was the trouble.

The class already has _campaignTargetStarted, which I expect to be stamped from _benchTimer whenever a new prey is chosen, so the chase time is a subtraction and needs no new per-frame state. I prefer an opt-in argument to a fixed limit, because a sensible chase length depends on the level, and a built-in number could fail runs that pass today. Skipping to another prey is also possible, but it would hide the unreachable one, and finding it is the purpose. The argument is read once into a static field, because the command line does not change during a run.

With -cinderCampaignPreyLimit 90, a prey first targeted at 100 s and still alive at 191 s has been chased for 91 s. Today that frame carries on into the chase; with the limit it finishes as a failure giving the prey's position, the flat distance and the remaining roster. At exactly 190 s the chase is 90 s and continues, since the comparison is strict. With no argument, no value after it, or a value such as "abc", "0" or "-5", the limit is positive infinity and the comparison never succeeds.

The check sits after the death check, so a dead wyrm is still reported as dead, and before the first-contact takeovers, so time spent in them counts towards the chase. The first prey may be picked during setup without a fresh stamp; its clock then probably runs from the start of the bench, which is close enough but still has to be checked. Nest levels go through RunNestMission and stay outside the limit. A test should pin down the unset and malformed cases, the strict boundary, and a failure that carries the target position.

@@ -412,6 +412,19 @@
             RunJumpEat(dt);
         }
 
+        // Longest chase of one prey in campaign-clear, in seconds. Unlimited unless a positive whole
+        // number follows -cinderCampaignPreyLimit. RunNestMission is not covered.
+        private static readonly float CampaignPreyLimit = ReadCampaignPreyLimit();
+
+        private static float ReadCampaignPreyLimit()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            int at = Array.IndexOf(args, "-cinderCampaignPreyLimit");
+            return at >= 0 && at + 1 < args.Length
+                && int.TryParse(args[at + 1], out int seconds) && seconds > 0
+                ? seconds : float.PositiveInfinity;
+        }
+
         /// <summary>Whole level through the real input and physics path: pursue the authored roster,
         /// leave through the exit when one is configured, then check the evolution choice and, when
         /// requested, the transition to the next level.</summary>
@@ -514,6 +527,12 @@
             if (_wyrm.LifeRemaining01 <= 0f)
             {
                 Finish(false, $"wyrm died with {ScenarioDirector.PreyRemaining} prey remaining");
+                return;
+            }
+            float preyChase = _benchTimer - _campaignTargetStarted;
+            if (preyChase > CampaignPreyLimit)
+            {
+                Finish(false, $"prey at {_targetTransform.position} not caught after {preyChase:0.0}s (limit {CampaignPreyLimit:0}s), distance {FlatDistance(_wyrm.HeadPosition, _targetTransform.position):0.0}m, remaining {ScenarioDirector.PreyRemaining}");
                 return;
             }
             if (FirstContactSequence.Authored)
